The "Decision" choice list only reads the first queue or inbox shape feeding the decision. If several shapes feed it, or the first one is neither a queue nor an inbox, valid button labels are missing from the list. For each node leaving the decision, only the first connector's label is treated as taken, so a label already used by a second connector to the same node is still offered. A decision with nothing feeding it shows an index error instead of an empty list.

The list should offer every button of every feeding queue or inbox once, and leave out every label already used by the decision's other outgoing connectors.

Today the load handler does two jobs in one long method. It places the form, and for a "Decision" it walks the drawing inline to fill the list box. After that comes a chain of independent `if` blocks for Rule, Timer, ProcessGroups, ProcessGroup and Process. Each of those clears the list and adds its fixed labels. The weakness is in the Decision walk, but the cause is that its rules are buried inside the form event, so nothing can be reused or checked apart from the list box.

The Decision branch gets the decision shape from `shape.Connects[1].ToSheet` and asks it for incoming nodes. It then reads only `shapeIDs[0]`, as its own comment says. If a decision is fed by a queue and an inbox, the second one's buttons never appear. Incoming node order is not something the user controls, so which buttons show up is effectively arbitrary. If the first incoming node has a name starting with neither "Queue" nor "User", `buttons` stays empty and the list is empty, even when a real queue feeds the decision as well.

The removal pass has the same narrowness on the outgoing side. For each outgoing node it asks `GluedShapes` with `visGluedShapesOutgoing1D` for the connectors between the decision and that node. It then takes only `connectorIds[0]`. Two connectors from the decision to the same target, say one labelled "Approve" and one "Escalate", leave one of those labels in the list. The user can then assign a label that is already taken.

There is also a sharp edge. With no incoming nodes, `shapeIDs[0]` throws an index-out-of-range exception. The catch block shows its message. A decision that is not yet wired to a source is a normal state while drawing, and an empty list is the honest answer there.

I want the choice list worked out in one place, separate from the list box, with the Decision rules fixed inside it. I'll add a static helper that returns the choices for a type. For Decision it delegates to a second helper that does the drawing walk. The reading of a single queue or inbox shape's buttons moves into a third helper. That keeps the existing rule, where the deserializer is chosen by the "Queue" or "User" name prefix and any other shape gives no buttons, in one spot that both the loop and a reader can see.

For the fixed types, the `if` chain becomes a static dictionary from type name to label array. It holds the same entries in the same order: "True", "False" for Rule; "Expired" for Timer; the two ProcessGroups entries; the five ProcessGroup entries in their current order; the three Process entries. The caller compares `decisionChoice` against exactly these strings, so they must not change by a character. An unrecognised type finds nothing and gets an empty list, as the designer's empty box gives today. I guard the lookup against a null type, because `TryGetValue` would throw on a null key where today's `==` comparisons just fail to match.

I considered keeping the inline code and just looping over `shapeIDs` and `connectorIds`. That fixes the two reads but leaves the list box as the working store, and removal by `Items.Remove` only drops the first matching item. Once buttons come from several shapes, the same label, "Approve" for instance, can easily appear twice. Removing it once would leave a copy behind. So the new Decision helper builds a plain `List<string>` and adds a button only if it is not already there, keeping first-seen order. Each label then occurs once, and a single `Remove` really takes it out. As a side effect, a queue whose own Buttons repeat a label now shows it once rather than twice. That is a visible difference, but a duplicate entry in a pick list has no meaning.

The exemption for the connector being labelled stays as it is: a glued connector whose `Name` equals `shape.Name` keeps its label available, so the user can re-pick the current label. It now applies inside the loop over every connector to each node, not just the first.

Load itself becomes short. It sets the location exactly as now: centred in the working area for Decision, 40 pixels right of the cursor otherwise. Then it asks for the choices, clears the box and adds them. Because the list is computed before anything is added, a failure during the walk now leaves the box empty rather than half filled. The old catch comment describes "whatever items were added before it", so I rewrite it to say the list stays empty. The message box and the form staying open do not change. The comment above the old `if` chain also goes, since it describes checks that no longer exist. The file header gains a sentence about several feeding shapes, labels listed once, any outgoing connector, and fixed lists for the other types.

Take an example. A decision is fed first by "Queue.1" with buttons Approve and Reject, then by "User.3" with Approve and Escalate. One outgoing connector to some node is labelled Reject. Today the list shows only Approve: Queue.1's two buttons, minus Reject, and Escalate is never offered. With the new helpers it shows Approve and Escalate. Approve is taken once from Queue.1, and Escalate comes from User.3. Reject is dropped because an outgoing connector carries it.

A second example: the decision has two connectors to the same outgoing node, labelled Approve and Escalate, and the user is labelling a third connector. Today only the connector at `connectorIds[0]` counts, so one of those two labels is still offered. Now both are removed. And with nothing feeding the decision, today shows the index error. Now `incomingShapeIds` is empty, the list is empty, and no message appears.

Some things do not change. If the connector is not glued at all, `shape.Connects[1]` still throws and the catch shows its message, with the list still empty. Selection handling is untouched: Decision, Rule and Timer write onto `shape.Text`, the rest set `decisionChoice`. The static fields keep their names, so every caller assignment still compiles and reads the same strings. The one-dimensional connector and node flags are exactly the ones already in use, so no new interop calls come in. Only a `List<string>` and a `Dictionary` from the standard collections, which are already imported, are added.

A test should pin down the ProcessGroups, ProcessGroup and Process lists in their exact order, since the caller matches on those strings. On a drawing, it should cover a decision fed by two sources with an overlapping label, two connectors to one node, a connector exempted by its own name, and a decision with no feeding shape showing an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless list of choices whose contents depend on the static decisionType, which the
- * caller sets before the form loads. For "Decision", the choices are the button labels of the
- * queue or inbox shape that feeds the decision shape the static connector is glued to. Labels
- * already used by its other outgoing connectors are left out. Picking an item closes the form: for
+ * caller sets before the form loads. For "Decision", the choices are the button labels of every
+ * queue or inbox shape that feeds the decision shape the static connector is glued to, each label
+ * listed once. Labels already used by any of its other outgoing connectors are left out. The
+ * other types draw on a fixed list per type. Picking an item closes the form: for
  * Decision, Rule and Timer the text is written onto the connector shape, and for other types it
  * goes into the static decisionChoice for the caller to read.
  */
@@ -28,6 +29,19 @@
         public static string decisionType = "";
         public static string decisionChoice = "";
 
+        /// <summary>
+        /// The choices offered for every type whose list does not depend on the drawing, in the
+        /// order they are shown. Decision is built from the page instead.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> fixedChoices = new Dictionary<string, string[]>
+        {
+            { "Rule", new[] { "True", "False" } },
+            { "Timer", new[] { "Expired" } },
+            { "ProcessGroups", new[] { "New Process Group", "Import Process Group" } },
+            { "ProcessGroup", new[] { "New Process", "Rename Process Group", "Delete Process Group", "Export Process Group", "Import Process" } },
+            { "Process", new[] { "Rename Process", "Delete Process", "Export Process" } }
+        };
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBoxDecisionChoice;
         private System.Windows.Forms.Button btnCancel;
@@ -50,97 +64,108 @@
                     // A Decision list opens centred in the primary screen's working area; every
                     // other type opens 40 pixels right of the mouse pointer, centred vertically.
                     this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2);
-
-                    Shapes ss = visioPage.Shapes;
-
-                    // Interop collections start at one, so index 1 is the connector's first
-                    // connection, and its ToSheet is the decision shape.
-                    Shape decisionShape = shape.Connects[1].ToSheet;
-                    int[] shapeIDs = (int[])decisionShape.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesIncomingNodes, "");
-                    // Only the first incoming node is read; its Data1 holds the serialized model
-                    // whose Buttons become the choices.
-                    Shape queueInboxObject = ss.get_ItemFromID(shapeIDs[0]);
-
-                    string queueInboxName = queueInboxObject.Name;
-                    List<string> buttons = new List<string>();
-
-                    // The deserializer is chosen by the name prefix "Queue" or "User"; any other
-                    // name leaves buttons empty, so no choices are offered.
-                    if (queueInboxName.StartsWith("Queue"))
-                    {
-                        buttons = XmlHelper.TryGetQueueModelFromSerializedString(queueInboxObject.Data1).Buttons;
-                    }
-                    if (queueInboxName.StartsWith("User"))
-                    {
-                        buttons = XmlHelper.TryGetInboxModelFromSerializedString(queueInboxObject.Data1).Buttons;
-                    }
-
-                    listBoxDecisionChoice.Items.Clear();
-                    foreach (var button in buttons)
-                    {
-                        listBoxDecisionChoice.Items.Add(button);
-                    }
-
-                    //Remove Decision output that are already there
-                    int[] outgoingShapeIds = (int[])decisionShape.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesOutgoingNodes, "");
-                    foreach (int outgoingShapeId in outgoingShapeIds)
-                    {
-                        Shape outgoingShape = ss.get_ItemFromID(outgoingShapeId);
-                        // Takes the first one-dimensional connector glued from the decision shape
-                        // to this node and drops its label from the list. The connector being
-                        // labelled is exempt, so it can be given its own current label again.
-                        int[] connectorIds = (int[])decisionShape.GluedShapes(VisGluedShapesFlags.visGluedShapesOutgoing1D, "", outgoingShape);
-                        Shape gluedShape = ss.get_ItemFromID(connectorIds[0]);
-
-                        if (gluedShape.Name != shape.Name)
-                            listBoxDecisionChoice.Items.Remove(gluedShape.Text);
-                    }
                 }
                 else
                     this.Location = new Point(Cursor.Position.X + 40, Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2);
 
-                // These checks run after the Decision branch, and each clears the list first; an
-                // unrecognised type leaves the designer's empty list.
-                if (decisionType == "Rule")
-                {
-                    listBoxDecisionChoice.Items.Clear();
-                    listBoxDecisionChoice.Items.Add("True");
-                    listBoxDecisionChoice.Items.Add("False");
-                }
-                if (decisionType == "Timer")
-                {
-                    listBoxDecisionChoice.Items.Clear();
-                    listBoxDecisionChoice.Items.Add("Expired");
-                }
-                if (decisionType == "ProcessGroups")
-                {
-                    listBoxDecisionChoice.Items.Clear();
-                    listBoxDecisionChoice.Items.Add("New Process Group");
-                    listBoxDecisionChoice.Items.Add("Import Process Group");
-                }
-                if (decisionType == "ProcessGroup")
-                {
-                    listBoxDecisionChoice.Items.Clear();
-                    listBoxDecisionChoice.Items.Add("New Process");
-                    listBoxDecisionChoice.Items.Add("Rename Process Group");
-                    listBoxDecisionChoice.Items.Add("Delete Process Group");
-                    listBoxDecisionChoice.Items.Add("Export Process Group");
-                    listBoxDecisionChoice.Items.Add("Import Process");
-                }
-                if (decisionType == "Process")
-                {
-                    listBoxDecisionChoice.Items.Clear();
-                    listBoxDecisionChoice.Items.Add("Rename Process");
-                    listBoxDecisionChoice.Items.Add("Delete Process");
-                    listBoxDecisionChoice.Items.Add("Export Process");
+                // The whole list is worked out before anything is shown, so the box is filled in
+                // one pass; an unrecognised type gives an empty list.
+                List<string> choices = GetChoices(decisionType);
+                listBoxDecisionChoice.Items.Clear();
+                foreach (string choice in choices)
+                {
+                    listBoxDecisionChoice.Items.Add(choice);
                 }
             }
             catch (Exception ex)
             {
                 // A failure, such as a missing connection, is shown as a message, and the form
-                // stays open with whatever items were added before it.
+                // stays open with an empty list, since no item is added until every choice is known.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the choices for the given type, in display order. Decision is read from the
+        /// page around the static connector; the other types come from fixedChoices, and an
+        /// unrecognised type gives an empty list.
+        /// </summary>
+        private static List<string> GetChoices(string type)
+        {
+            if (type == "Decision")
+                return GetDecisionChoices();
+
+            string[] items;
+            if (type != null && fixedChoices.TryGetValue(type, out items))
+                return new List<string>(items);
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the button labels of every queue or inbox shape feeding the decision shape the
+        /// static connector is glued to, each once and in the order first met, then drops the
+        /// labels already carried by the decision's other outgoing connectors.
+        /// </summary>
+        private static List<string> GetDecisionChoices()
+        {
+            Shapes ss = visioPage.Shapes;
+
+            // Interop collections start at one, so index 1 is the connector's first
+            // connection, and its ToSheet is the decision shape.
+            Shape decisionShape = shape.Connects[1].ToSheet;
+            List<string> choices = new List<string>();
+
+            int[] incomingShapeIds = (int[])decisionShape.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesIncomingNodes, "");
+            foreach (int incomingShapeId in incomingShapeIds)
+            {
+                Shape queueInboxObject = ss.get_ItemFromID(incomingShapeId);
+                foreach (string button in GetQueueInboxButtons(queueInboxObject))
+                {
+                    if (!choices.Contains(button))
+                        choices.Add(button);
+                }
+            }
+
+            //Remove Decision output that are already there
+            int[] outgoingShapeIds = (int[])decisionShape.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesOutgoingNodes, "");
+            foreach (int outgoingShapeId in outgoingShapeIds)
+            {
+                Shape outgoingShape = ss.get_ItemFromID(outgoingShapeId);
+                // Every one-dimensional connector glued from the decision shape to this node
+                // gives up its label, not only the first. The connector being labelled is
+                // exempt, so it can be given its own current label again.
+                int[] connectorIds = (int[])decisionShape.GluedShapes(VisGluedShapesFlags.visGluedShapesOutgoing1D, "", outgoingShape);
+                foreach (int connectorId in connectorIds)
+                {
+                    Shape gluedShape = ss.get_ItemFromID(connectorId);
+                    if (gluedShape.Name != shape.Name)
+                        choices.Remove(gluedShape.Text);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Reads the Buttons of the model serialized in Data1. The deserializer is chosen by the
+        /// name prefix "Queue" or "User"; any other shape offers no buttons.
+        /// </summary>
+        private static List<string> GetQueueInboxButtons(Shape queueInboxObject)
+        {
+            string queueInboxName = queueInboxObject.Name;
+            List<string> buttons = new List<string>();
+
+            if (queueInboxName.StartsWith("Queue"))
+            {
+                buttons = XmlHelper.TryGetQueueModelFromSerializedString(queueInboxObject.Data1).Buttons;
+            }
+            if (queueInboxName.StartsWith("User"))
+            {
+                buttons = XmlHelper.TryGetInboxModelFromSerializedString(queueInboxObject.Data1).Buttons;
+            }
+
+            return buttons;
         }
 
         private void listBoxDecisionChoice_SelectedIndexChanged(object sender, EventArgs e)
